When the wizard transfers readings from a source database, any value or half-hour profile that already exists for the meter at the same time, property, tariff and time zone is silently skipped. If the source data was corrected after the first import, there is no way to bring the corrected readings over short of deleting them by hand. Meters can already be refreshed from the source on request, but readings cannot. The import of ordinary values and of profiles should optionally overwrite existing rows with the source value, state and get method. Existing calls should behave exactly as today.

Both insertion routines work the same way today. They run a select against the source, either `cdi` for ordinary values or `vhh` for half-hour profiles. For each row they filter on type and reliability, and the values routine also filters on tariff. Then they ask the context whether a matching row already exists, through `context.Values.Any(...)` or `context.ValueProfiles.Any(...)`. If it does, they increment `existingCount` and `continue`. Only rows that are new end up in `listToInsert`. A reading that is already stored can therefore never change, even when the source now reports a different number or a different reliability flag.

`InsertMeterInDb` already handles the same situation for meters. It takes an `isReplace` flag, and when the meter exists and the flag is set, it copies the source attributes onto the tracked entity and submits. I want the readings to get the same choice, so the wizard behaves consistently: "replace" means refresh what is there instead of skipping it.

The safest way to add this without disturbing callers is an optional trailing parameter `bool isReplace = false` on both `InsertValuesInDb` and `InsertProfilesInDb`. The transfer code calls both routines positionally and ends with `settings.DateStart, settings.DateEnd`. Those calls still compile, and with the default they get exactly today's behaviour: skip, count, and the same log lines and return values. Hooking up a real option in the transfer step can come later and only needs an extra argument.

For the update itself I considered turning the existing `Any` into a `FirstOrDefault` and reusing the entity for both the existence test and the update. That would mean rewriting the long lambda in the values routine, including its wrapped tariff condition, and the existence test is cheap as it is. Instead I keep the `Any` check untouched. Only inside the `if (exists)` branch, and only when `isReplace` is true, I fetch the row with `First` using the same key: meter, stamp, property, tariff for values, and time zone. `First` is appropriate because `Any` has just said the row exists. Before building the query I hoist the stamp, the property id and the mapped tariff id into locals. That way the LINQ provider sees plain values rather than reader calls and dictionary lookups. The fetched entity is tracked by the context, so assigning `StateId`, `Val` and `GetMethodId` and then calling `SubmitChanges` persists the change. I deliberately do not touch the key columns.

What is copied must match what a fresh insert would write. For values that means `Convert.ToDouble(rd.GetValue("VAL"))`. For profiles it means the same `isRecalc` expression as the insert branch, dividing by `meter.CurTrRatio*meter.VolTrRatio` when recalculation is requested. Otherwise an overwritten profile and a freshly inserted one would disagree by the transformation ratio. The state comes from `listValState[valState.ToString()]`. The loop has already ensured that key exists and that the state is not `Ошибочен`. Rows flagged as erroneous are skipped before the existence check, so they can never overwrite a good stored value. That is the behaviour I want.

`existingCount` keeps its meaning, the number of source rows that matched something already stored, whether or not they were then overwritten. I add a separate `updatedCount`. Keeping them separate means the existing result messages keep their arguments and meaning. `ValuesInsertResultOk`, `ValuesProfilesInsertResultOk` and the two error formats are still called with `iCount` and `existingCount` as before.

The post-loop logic needs care. Today `listToInsert == null` means "nothing new", and the routine logs `ValuesNewAbsent` or `ValuesProfilesNewAbsent` and returns false before calling `SubmitChanges`. With replacement, a run can have no new rows but several updated ones. Returning early would throw the updates away. So the early exit now requires both `listToInsert == null` and `updatedCount == 0`. `iCount` becomes 0 when there is no list. `InsertAllOnSubmit` is only called when there is a list, and `SubmitChanges` runs in either case inside the existing try. If submitting fails, the same error text as today is logged and false is returned. After a successful submit, and only when something was overwritten, one extra log line reports the count, built from the existing `Resources.Updated` text that the meter path already uses. That way I introduce no new resource strings.

The return comments in both summaries say the methods report whether values were inserted. That becomes incomplete, since a run that only overwrote rows now returns true. I amend both `returns` comments and document the new parameter.

Take an example for ordinary values. The source has one `cdi` row for the meter at 01.03 with a known tariff, reliability mapping to a valid state and val 12. The target already holds 10 for the same key. Under the present lines, or with `isReplace` false, `exists` is true, `existingCount` becomes 1 and `listToInsert` stays null. The routine logs `ValuesNewAbsent` and returns false, and the stored 10 remains. With `isReplace` true, the stored row gets val 12 and the new state and get method, and `updatedCount` is 1. The early exit is skipped and `SubmitChanges` writes the update. `ValuesInsertResultOk` is logged with 0, 1, 0, followed by the updated-count line, and the routine returns true.

For a profile with `isRecalc` true, a meter with `CurTrRatio` 200 and `VolTrRatio` 1, and a source val of 400 for an existing half-hour, replacement stores 400/(200*1) = 2. That is exactly what a fresh insert of that row would store. Without replacement the existing value stays and the row is only counted.

One edge case is duplicate source rows for the same key within a run. The second one finds the row again, through the tracked entity, and simply overwrites it once more with its own values. That is harmless. Rows whose physical type is the code type and has no property mapping hit the same dictionary lookup they hit today. Any resulting exception is still caught by the surrounding handler and reported as a select error, so nothing changes there.

A test should pin down three things. With the default argument, an existing row keeps its value, the routine returns false when nothing is new, and no `SubmitChanges` side effect occurs. With `isReplace` true, the existing value, state and get method are replaced, and the method returns true even when nothing was inserted. Profiles overwritten with `isRecalc` should carry the ratio-divided value.

@@ -31,13 +31,16 @@
         /// <param name="timeZone">часовой пояс</param>
         /// <param name="dtS">Дата начала выборки</param>
         /// <param name="dtE">Дата окончания выборки</param>
-        /// <returns>Вставлены или нет значения</returns>
+        /// <param name="isReplace">Заменять ли уже существующие в БД значения значениями из источника</param>
+        /// <returns>Вставлены (или обновлены) значения или нет</returns>
         private bool InsertValuesInDb(ref string logData, UniCommand cmd, ceDataContext context, Meter meter,
                                       RefGetMethod refGetMethod, string condition, Dictionary<string, Int32> listPropId,
-                                      Dictionary<Int32, Int32> listTariffs, Dictionary<string, Int32> listValState, Int16 timeZone, DateTime dtS, DateTime dtE)
+                                      Dictionary<Int32, Int32> listTariffs, Dictionary<string, Int32> listValState, Int16 timeZone, DateTime dtS, DateTime dtE,
+                                      bool isReplace = false)
         {
             List<Value> listToInsert = null;
 			var existingCount = 0;
+			var updatedCount = 0;
             // В дальнейшем можно выделить диапазон Минимум (первое значение, Максимум +1  день), т.к. дальше я фильтрую по ним
             // Это, если неоднозначно по архивам с получасовкой до какого-то дня и после
             // К примеру был один тип канала, а потом его сменили
@@ -77,6 +80,18 @@
                     if (exists)
                     {
                         existingCount++;
+                        if (isReplace)
+                        {
+                            var stamp = (DateTime)rd.GetValue("STAMP");
+                            var propertyId = listPropId[ePhysType.ToString()];
+                            var valueTariffId = listTariffs[tariffId];
+                            var existing = context.Values.First(w => w.MeterId == meter.MeterId && w.DT == stamp && w.PropertyId == propertyId &&
+                                                                     w.TariffId == valueTariffId && w.TimeZone == timeZone);
+                            existing.StateId = listValState[valState.ToString()];
+                            existing.Val = Convert.ToDouble(rd.GetValue("VAL"));
+                            existing.GetMethodId = refGetMethod.GetMethodId;
+                            updatedCount++;
+                        }
                         continue;
                     }
 
@@ -106,16 +121,17 @@
                 if (rd != null) rd.Close();
             }
 
-            if (listToInsert == null)
+            if (listToInsert == null && updatedCount == 0)
             {
                 WriteLogData(ref logData, Resources.ValuesNewAbsent, true);
                 return false;
             }
 
-            var iCount = listToInsert.Count;
+            var iCount = listToInsert == null ? 0 : listToInsert.Count;
             try
 			{
-				context.Values.InsertAllOnSubmit(listToInsert);
+				if (listToInsert != null)
+					context.Values.InsertAllOnSubmit(listToInsert);
 				context.SubmitChanges();
             }
             catch (Exception ex)
@@ -126,6 +142,8 @@
             }
             WriteLogData(ref logData,
                          String.Format(Resources.ValuesInsertResultOk, iCount, existingCount, iCount), true);
+            if (updatedCount > 0)
+                WriteLogData(ref logData, Resources.Updated + ": " + updatedCount, true);
             return true;
         }
         
@@ -144,14 +162,17 @@
         /// <param name="timeZone">часовой пояс</param>
         /// <param name="dtS">Дата начала выборки</param>
         /// <param name="dtE">Дата окончания выборки</param>
-        /// <returns>Вставлены или нет значения</returns>
+        /// <param name="isReplace">Заменять ли уже существующие в БД значения значениями из источника</param>
+        /// <returns>Вставлены (или обновлены) значения или нет</returns>
         private bool InsertProfilesInDb(ref string logData, UniCommand cmd, ceDataContext context, Meter meter,
                                         RefGetMethod refGetMethod, string condition, bool isRecalc,
                                         Dictionary<string, Int32> listPropId,
-                                        Dictionary<string, Int32> listValState, Int16 timeZone, DateTime dtS, DateTime dtE)
+                                        Dictionary<string, Int32> listValState, Int16 timeZone, DateTime dtS, DateTime dtE,
+                                        bool isReplace = false)
         {
             List<ValueProfile> listToInsert = null;
             int existingCount = 0;
+            int updatedCount = 0;
             // В дальнейшем можно выделить диапазон Минимум (первое значение, Максимум +1  день), т.к. дальше я фильтрую по ним
             // Это, если неоднозначно по архивам с получасовкой до какого-то дня и после
             // К примеру был один тип канала, а потом его сменили
@@ -190,6 +211,22 @@
                     if (exists)
                     {
                         existingCount++;
+                        if (isReplace)
+                        {
+                            var stamp = (DateTime) rd.GetValue("STAMP");
+                            var propertyId = listPropId[ePhysType.ToString()];
+                            var existing = context.ValueProfiles.First(
+                                w =>
+                                w.MeterId == meter.MeterId && w.DT == stamp &&
+                                w.PropertyId == propertyId &&
+                                w.TimeZone == timeZone);
+                            existing.StateId = listValState[valState.ToString()];
+                            existing.Val = isRecalc
+                                               ? Convert.ToDouble(rd.GetValue("VAL"))/(meter.CurTrRatio*meter.VolTrRatio)
+                                               : Convert.ToDouble(rd.GetValue("VAL"));
+                            existing.GetMethodId = refGetMethod.GetMethodId;
+                            updatedCount++;
+                        }
                         continue;
                     }
 
@@ -220,16 +257,17 @@
                 if (rd != null) rd.Close();
             }
 
-            if (listToInsert == null)
+            if (listToInsert == null && updatedCount == 0)
             {
                 WriteLogData(ref logData, Resources.ValuesProfilesNewAbsent, true);
                 return false;
             }
 
-            var iCount = listToInsert.Count;
-            try
-            {
-				context.ValueProfiles.InsertAllOnSubmit(listToInsert);
+            var iCount = listToInsert == null ? 0 : listToInsert.Count;
+            try
+            {
+				if (listToInsert != null)
+					context.ValueProfiles.InsertAllOnSubmit(listToInsert);
 				context.SubmitChanges();
             }
             catch (Exception ex)
@@ -240,6 +278,8 @@
             }
             WriteLogData(ref logData,
                          String.Format(Resources.ValuesProfilesInsertResultOk, iCount, existingCount, iCount), true);
+            if (updatedCount > 0)
+                WriteLogData(ref logData, Resources.Updated + ": " + updatedCount, true);
             return true;
         }
 
